The export dialog always opens with the merge-rows box unticked. Someone who exports several times in a row with merging has to tick it every time, and one forgotten tick quietly produces an export with unmerged rows. The dialog should open with the choice the user last confirmed with OK, for as long as the program runs. The first dialog after a start still opens unticked, and a dialog closed without OK must not affect later ones. Hovering over the box should tell the user that the choice is kept.

The dialog holds one decision, the check box captioned "Sloučit a agregovat řádky", and MergeRows returns mergeRowsCheckEdit.Checked straight from the control. The constructor gives the box a name, caption, size and tab index but never a checked state, so every new dialog starts unticked. The comment on MergeRows says the same: the value is false unless the user ticked the box.

That would matter less if one dialog lived across exports, but it does not. The calling code creates an ExportingDialog in a using statement and returns MergeRows from it, so the object and its check box are gone after each export. Whatever is to survive has to live outside the instance. Hence a private static field, lastConfirmedMergeRows, which starts as false so that the first dialog of a run looks exactly as it does now.

I could let the caller carry the previous choice and hand it to the constructor. That would spread a concern of this dialog to whoever opens it, and the existing call with no arguments would gain nothing until it was rewritten. With the field inside the class the constructor keeps its signature and the calling code compiles as it stands. Saving the choice to disk is the other direction, but it needs a place for settings and a decision about whose setting it is. The need here is repeated exports in one sitting, so I stop at the lifetime of the program.

The next question is when to store the value. Listening to the check box itself would be wrong, because a user can toggle it and then back out, and a choice that was abandoned would come back as if it had been confirmed. The buttons close the form through their DialogResult with no click handler, and I want to keep it that way. Overriding OnFormClosed fits: by then DialogResult is settled, and storing only on DialogResult.OK covers the OK button and the Enter key alike. I prefer the closed stage to the closing stage because a FormClosing handler can still refuse the close.

Take two exports in a row. In the first the user ticks the box and presses OK, and MergeRows gives true both today and afterwards. In the second the user just presses OK. Today the box is empty again and MergeRows gives false, so the rows are not merged. With the new lines the constructor sets Checked from lastConfirmedMergeRows, which is true, and MergeRows gives true without another click.

Now the dismissed case. The kept value is true, the dialog opens ticked, the user clears the box and cancels. DialogResult is not OK, so the field stays true and the next dialog opens ticked again. If the user clears the box and presses OK instead, the field becomes false and the next dialog opens empty. Turning merging off is therefore remembered just as turning it on is, and no separate reset is needed.

There is a cost: a preset tick can be overlooked in the same way a missing one can. The box is the only option in the dialog and its state is in plain sight, so I accept that, but I do not want the behaviour to be a surprise. A tooltip on the check box says that a choice confirmed with OK also applies to the next export until the program ends. The field is a plain bool without locking, since forms are normally created and closed on the user interface thread; if exports were ever started from several such threads, the last confirmation would simply win.

MergeRows itself keeps reading the control, so the caller gets what the user saw at the moment of confirming and never the static field. Its comment does become false, because the result can now be true without a tick in this particular dialog, so it has to describe the preset. The summary at the top of the source should mention the kept choice too, since it explains how the dialog is meant to be used.

A test should pin down four things: the first dialog reports false, a ticked dialog closed with OK makes the next one start at true, a cleared one closed with OK brings it back to false, and a changed box closed with Cancel leaves the next one as it was. The form has to be really shown and closed for OnFormClosed to run. Because the field is static, the tests share it, so each should first confirm a known state instead of relying on the order in which they run.

@@ -1,7 +1,9 @@
 /*
  * Shows a small fixed-size modal dialog with one check box and two buttons, both of which close
  * the form through their DialogResult without any click handler. The caller checks ShowDialog for
- * OK and then reads MergeRows. The layout is built entirely in the constructor.
+ * OK and then reads MergeRows. The layout is built entirely in the constructor. A choice confirmed
+ * with OK is kept until the program ends and is preset in the next dialog; a dialog closed in any
+ * other way leaves the kept choice alone.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,6 +15,13 @@
     /// </summary>
     internal class ExportingDialog : XtraForm
     {
+        /// <summary>
+        /// The merge choice from the last dialog that was closed with OK. It is static because each
+        /// export creates and disposes its own dialog, so an instance field would not outlive it.
+        /// It is false until the first confirmation, so the first dialog of a run opens unticked.
+        /// </summary>
+        private static bool lastConfirmedMergeRows = false;
+
         private CheckEdit mergeRowsCheckEdit;
         private SimpleButton yesButton;
         private SimpleButton cancelButton;
@@ -33,6 +42,11 @@
             this.mergeRowsCheckEdit.Properties.Caption = "Sloučit a agregovat řádky";
             this.mergeRowsCheckEdit.Size = new System.Drawing.Size(332, 24);
             this.mergeRowsCheckEdit.TabIndex = 0;
+            this.mergeRowsCheckEdit.ToolTip =
+                "Volba potvrzená tlačítkem OK se použije i pro příští export, dokud se program neukončí.";
+            // Preset the last confirmed choice, so that repeated exports with the same option need
+            // only the OK button.
+            this.mergeRowsCheckEdit.Checked = lastConfirmedMergeRows;
             // 
             // yesButton
             // 
@@ -71,9 +85,28 @@
         }
 
         /// <summary>
-        /// Reads the check box directly rather than a stored copy. It is false unless the user
-        /// ticked the box.
+        /// Reads the check box directly rather than the kept choice. Until the user changes the
+        /// box, it has the value that was last confirmed with OK in this run of the program, or
+        /// false if nothing has been confirmed yet.
         /// </summary>
         public bool MergeRows { get { return mergeRowsCheckEdit.Checked; } }
+
+        /// <summary>
+        /// Keeps the merge choice for the next dialog, but only when this one was confirmed. A
+        /// dialog closed with Storno, Escape or the title bar leaves the kept choice as it was,
+        /// even if the user changed the check box before closing it.
+        /// </summary>
+        /// <param name="e">Describes why the dialog was closed</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // This is done after closing and not in OnFormClosing, because a FormClosing handler
+            // can still refuse the close and the choice would then not be final.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                lastConfirmedMergeRows = this.MergeRows;
+            }
+
+            base.OnFormClosed(e);
+        }
     }
 }
